Editing a terminal device only changes the stored description, but the successful response returns the device as the command sent it. Whatever the command omits comes back empty, and whatever it sends beyond the description looks saved when it was not. After an edit, the returned device should hold the values of the stored record.

The validation failure log is also incomplete: when several entities fail, only the last one is recorded. Every failing entity and its invalid properties should be logged. Inserts, response messages and the rule that only the description is editable must stay as they are.

Executar handles two quite different operations, and it reports on them as if they were one. With a positive Codigo it loads the stored device, replaces its Descricao and saves. Otherwise it inserts the entity mapped from the command, saves to obtain a Codigo, derives the Identificador and saves again. Either way, the Objeto in the response is dispositivosTerminalPersistir, the entity that Mapper.Map fills from comando.Dispositivo.

For an insert that is right, because that very instance is what gets persisted. It leaves the transaction with its Codigo, its Identificador and its DataAtualizacaoStatus filled in. For an edit it is misleading: the saved object is dispositivosTerminalEditar, which exists only inside the if block, and the response never uses it. The caller gets back an echo of the request under a success flag.

Take a stored device with Codigo 7, Descricao "Entrada" and Identificador "T7", and a command that carries Codigo 7 and Descricao "Portaria" but no identifier. At present the row ends up correctly as "Portaria" with "T7", yet Objeto has "Portaria" and a null Identificador, and its DataAtualizacaoStatus is whatever the command mapped or the default. With the change the same command still writes only the description, and Objeto has "Portaria", "T7" and the stored status date.

The opposite case is worse, because it looks plausible. If the device in the command carries a different value in some other field that the map copies, the edit ignores that field, since only Descricao is assigned to the loaded row. The response still shows the ignored value. A screen that refreshes itself from Objeto would then display something the database does not hold until the next full load.

The most direct cure would be to return dispositivosTerminalEditar itself. I prefer not to. That object comes from the context and may well be a lazy-loading proxy, whereas callers today receive a plain DispositivosTerminal built with new. Handing out a tracked proxy could upset code that serialises the response or uses it after the context is gone. Copying the stored values over the existing plain instance keeps the kind of object the same and corrects only its contents.

The constructor already registers what that copy needs: a map from DispositivosTerminal to DispositivosTerminal, next to the one from DispositivoEdicao. Using it means I do not have to list fields by hand, and a property added to the entity later is covered without anyone having to remember this handler. The comment beside the maps mentions only the first one, so it has to explain the second as well.

The copy belongs after SaveChanges and before the commit. After the save, the loaded entity holds its final values, including anything the save itself refreshed. Before the commit, a failure while copying leaves the transaction uncommitted, and the caller gets the ordinary failure response. Copying after the commit could report a failure for a change that is already permanent, which would be another false report.

One thing remains to be checked about the map: if DispositivosTerminal has navigation properties, copying the entity reads them and may load related rows. The context is still usable at that point, so this should cost at most some queries, but it is worth looking at the entity. If it turns out to be heavy, the map is the place to ignore those members.

The second inaccuracy is in the DbEntityValidationException handler. Inside the outer loop mensagemErro is assigned with a plain equals sign, while the inner loop appends to it. Each new failing entity therefore discards the text built for the one before it. Suppose the first entity has two invalid properties and the second has one: the log now holds the second entity's heading and its single property, and the first entity's two problems vanish. Afterwards the log holds both headings and all three properties.

A single call adds or alters just one device, so several failures at once probably come from other entities already pending in the injected context. That is precisely when the log matters, since the entity dropped from the text may be the one that explains why an unrelated save was refused. I collect the text in a StringBuilder and put a line break between entities only. With one failing entity the logged text is exactly what it is today, and the message the caller receives does not change in either case.

Since the two paths now end differently, I would rather give each its own method than grow the branch further. EditarDescricao loads, changes, saves and copies back; Inserir keeps the double save, because the identifier depends on the generated code. Executar is left with the mapping, the transaction and the response, and both paths run inside the same transaction before the same Commit. Building the validation text also moves out, which leaves that catch block as a log call and a return.

The success message can then be chosen once, up front. At present the insert message is always read and an edit replaces it halfway through. Deciding with the same test, Codigo greater than zero, gives the same texts: code 7 gets the edit message, and code 0 or a negative code gets the insert message. The text is still obtained before the commit, so a failure to read it cannot follow a permanent change.

I deliberately leave the missing row alone. If code 99 matches nothing, CarregarPorCodigo returns null, assigning the description throws, and the generic handler answers with the failure message. That outcome is already a failure with nothing committed, and distinguishing it for the caller would need a new message text, which is a separate decision.

A test should pin down the edit first: store a device with an identifier and a status date, send a command with a new description and a differing value in another field, and assert that Objeto matches the row as reloaded while only the description has changed. An insert test should check that the generated Codigo and Identificador still appear in Objeto and that the insert message is returned. For the log, two invalid entities in one context should both appear in the text, and a single invalid one should produce the same text as before.

@@ -2,9 +2,9 @@
  * Creates or edits a terminal device record. Unlike the other handlers, it implements
  * IManipuladorComando itself and builds its own repository over the injected context, opening its
  * own transaction through BeginTransaction. A command with a positive Codigo only edits the stored
- * row's description. Otherwise a new row is inserted and saved to obtain its Codigo, given an
- * Identificador derived from that code and saved again, all before the commit. Errors are logged
- * and returned as an unsuccessful RespostaComando.
+ * row's description and answers with the values of that row. Otherwise a new row is inserted and
+ * saved to obtain its Codigo, given an Identificador derived from that code and saved again, all
+ * before the commit. Errors are logged and returned as an unsuccessful RespostaComando.
  */
 using System;
 using AutoMapper;
@@ -17,6 +17,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Utils;
 using System.Data.Entity.Validation;
+using System.Text;
 using System.Transactions;
 
 namespace Dominio.Terminais.Comandos.ManipuladorComandos
@@ -41,7 +42,8 @@
         {
             _contexto = contexto;
             // Registers the AutoMapper maps for this handler. Executar relies on the
-            // DispositivoEdicao map to copy the command's device into a fresh entity.
+            // DispositivoEdicao map to copy the command's device into a fresh entity. An edit then
+            // uses the entity-to-entity map to bring the stored row's values into that entity.
             Mapper.CreateMap<DispositivoEdicao, DispositivosTerminal>();
             Mapper.CreateMap<DispositivosTerminal, DispositivosTerminal>();
         }
@@ -54,45 +56,30 @@
         {
             try
             {
-                string mensagemSucesso = XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarSucesso);
+                bool edicao = comando.Dispositivo.Codigo > 0;
+                string mensagemSucesso = edicao
+                    ? XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoEditarSucesso)
+                    : XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarSucesso);
                 RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorioDispositivosTerminal = new RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais>(_contexto);
 
                 DispositivosTerminal dispositivosTerminalPersistir = new DispositivosTerminal();
-                // Fills a fresh entity from the command. In the edit branch it only supplies
-                // Codigo and Descricao.
+                // Fills a fresh entity from the command. An insert persists this entity. An edit
+                // only takes Codigo and Descricao from it and then overwrites it with the values
+                // of the stored row.
                 Mapper.Map(comando.Dispositivo, dispositivosTerminalPersistir);
                 
                 using (IContextoTransacao transacao = BeginTransaction())
                 {
-                    if (comando.Dispositivo.Codigo > 0)
-                    {
-                        // Only the description of the stored device changes; no other field sent
-                        // in the command reaches the database. If no row has this code, the null
-                        // result makes the next line throw, and the generic catch turns that into
-                        // a failure.
-                        DispositivosTerminal dispositivosTerminalEditar = repositorioDispositivosTerminal.CarregarPorCodigo(dispositivosTerminalPersistir.Codigo);
-                        dispositivosTerminalEditar.Descricao = dispositivosTerminalPersistir.Descricao;
-                        repositorioDispositivosTerminal.Atualizar(dispositivosTerminalEditar);
-                        mensagemSucesso = XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoEditarSucesso);
-                    }
+                    if (edicao)
+                        EditarDescricao(repositorioDispositivosTerminal, dispositivosTerminalPersistir);
                     else
-                    {
-                        dispositivosTerminalPersistir.DataAtualizacaoStatus = DateTime.Now;
-                        repositorioDispositivosTerminal.Adicionar(dispositivosTerminalPersistir);
-                        // This first save lets the new entity receive its Codigo, which the
-                        // command's GeradorIdentificador needs. The second save below then writes
-                        // the Identificador.
-                        repositorioDispositivosTerminal.SaveChanges();
-                        dispositivosTerminalPersistir.Identificador = comando.GeradorIdentificador(dispositivosTerminalPersistir.Codigo);
-                        repositorioDispositivosTerminal.Atualizar(dispositivosTerminalPersistir);
-                    }
-
-                    repositorioDispositivosTerminal.SaveChanges();
+                        Inserir(repositorioDispositivosTerminal, dispositivosTerminalPersistir, comando);
+
                     transacao.Commit();
                 }
 
-                // In both branches Objeto is the entity mapped from the command, so after an edit
-                // it is not the row loaded from the database.
+                // Objeto shows what was saved: the inserted entity itself or, after an edit, a
+                // plain copy of the stored row rather than the tracked entity.
                 return new RespostaComando
                 {
                     Objeto = dispositivosTerminalPersistir,
@@ -102,20 +89,8 @@
             }
             catch (DbEntityValidationException dbEx)
             {
-                // Builds the logged text from each failing entity's type name and state, plus one
-                // formatted line per invalid property. The caller only sees the generic failure
-                // message.
-                string mensagemErro = string.Empty;
-                foreach (var validationErrors in dbEx.EntityValidationErrors)
-                {
-                    mensagemErro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarValidacaoEntityFalha), validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
-                    foreach (var validationError in validationErrors.ValidationErrors)
-                    {
-                        mensagemErro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarValidacaoEntityPropriedadeFalha), validationError.PropertyName, validationError.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(mensagemErro));
+                // The details go to the log; the caller only sees the generic failure message.
+                Logger.Error(new Exception(MontarMensagemValidacao(dbEx)));
                 return new RespostaComando
                 {
                     Sucesso = false,
@@ -134,6 +109,66 @@
         }
 
         #endregion
+
+        #region [ Métodos Privados ]
+
+        /// <summary>
+        /// Changes only the description of the stored device; no other field sent in the command
+        /// reaches the database. Afterwards the given entity holds the values of the stored row.
+        /// </summary>
+        private static void EditarDescricao(RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorio, DispositivosTerminal dispositivosTerminal)
+        {
+            // If no row has this code, the null result makes the next line throw, and the generic
+            // catch in Executar turns that into a failure.
+            DispositivosTerminal dispositivosTerminalEditar = repositorio.CarregarPorCodigo(dispositivosTerminal.Codigo);
+            dispositivosTerminalEditar.Descricao = dispositivosTerminal.Descricao;
+            repositorio.Atualizar(dispositivosTerminalEditar);
+            repositorio.SaveChanges();
+
+            Mapper.Map(dispositivosTerminalEditar, dispositivosTerminal);
+        }
+
+        /// <summary>
+        /// Inserts the device and gives it the Identificador derived from its new Codigo.
+        /// </summary>
+        private static void Inserir(RepositorioComandoDominio<DispositivosTerminal, ContextoTerminais> repositorio, DispositivosTerminal dispositivosTerminal, SalvarDispositivoComando comando)
+        {
+            dispositivosTerminal.DataAtualizacaoStatus = DateTime.Now;
+            repositorio.Adicionar(dispositivosTerminal);
+            // This first save lets the new entity receive its Codigo, which the command's
+            // GeradorIdentificador needs. The second save then writes the Identificador.
+            repositorio.SaveChanges();
+            dispositivosTerminal.Identificador = comando.GeradorIdentificador(dispositivosTerminal.Codigo);
+            repositorio.Atualizar(dispositivosTerminal);
+            repositorio.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the logged text from every failing entity's type name and state, each followed
+        /// by its invalid properties. A line break separates one entity from the next.
+        /// </summary>
+        private static string MontarMensagemValidacao(DbEntityValidationException dbEx)
+        {
+            string modeloEntidade = XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarValidacaoEntityFalha);
+            string modeloPropriedade = XMLResourceReader.ReadXML(EMensagensRetornoDispositivo.DispositivoSalvarValidacaoEntityPropriedadeFalha);
+            StringBuilder mensagemErro = new StringBuilder();
+
+            foreach (var validationErrors in dbEx.EntityValidationErrors)
+            {
+                if (mensagemErro.Length > 0)
+                    mensagemErro.AppendLine();
+
+                mensagemErro.AppendFormat(modeloEntidade, validationErrors.Entry.Entity.GetType().Name, validationErrors.Entry.State);
+                foreach (var validationError in validationErrors.ValidationErrors)
+                {
+                    mensagemErro.AppendFormat(modeloPropriedade, validationError.PropertyName, validationError.ErrorMessage);
+                }
+            }
+
+            return mensagemErro.ToString();
+        }
+
+        #endregion [ /Métodos Privados ]
 
         #region [ Implementações ]
 
